In SaveUpdate_FreeBeePromotion, the promoted and free item rows are queued by two nearly identical blocks, each spelling out the full positional parameter list of SaveFreeBeePromotionDetail. Only the detail type and the quantity really differ, and a change made to one list can easily miss the other. Describe that layout once for both kinds of row, with the queued queries, their order and their values unchanged.

The promoted loop and the free loop both queue a SaveFreeBeePromotionDetail query for every row. The free block writes out eighteen positional parameters: a new Guid, the promotion ID, the master type, the detail type, the item, the sub item, ten attributes, the unit and the quantity. The promoted block repeats that layout and differs in two slots, the detail type and the last one, where it sends 0 instead of row.StkQty. The parameters carry no names, so if a slot is inserted or moved in one block only, the other still compiles and probably writes values into the wrong columns.

I want the layout written once, with the two differing values supplied from outside. A local delegate fits, because the body needs both lstSetData and info and nothing outside this method has a reason to build these rows. A separate static method would have to take the list, the promotion ID and the master type as extra arguments. Merging both lists into one loop is the other obvious route, but then each row has to be told apart again to choose its type and quantity, which puts the branching back. Since the file already imports System, Action needs nothing new.

The quantity deserves some care. Promoted rows pass the integer literal 0 and free rows pass StkQty, whose type is probably not int. Choosing between them with a conditional expression would convert the 0 to the other type before it reaches QueryParamML. I therefore hand the delegate a finished QueryParamML, so each kind of row constructs its quantity with exactly the expression it uses now.

Take one promoted row and one free row with StkQty 2. Today the first block queues a query with type Promoted and quantity 0, then the second queues one with type Free and quantity 2. With the shared delegate, the promoted loop still runs first and queues Promoted with 0, and the free loop follows with Free and 2. Every other slot is read from the row or from info by the same expressions, and each call still makes its own Guid.NewGuid. An empty list queues nothing in either form. A null list still throws at its foreach, as it does now, because neither loop gains a guard.

A test should save a promotion with distinct values in the item, sub item, attribute and unit references of both kinds of row, then compare the queued parameters slot by slot. It should check that promoted rows come before free rows, that the quantities are 0 and StkQty respectively, and that no two detail rows share an ID. The comment explaining the promoted quantity belongs beside the two loops now, since that is where the values are chosen, and the delegate gets a short comment saying which slots vary.

@@ -369,17 +369,16 @@
                     }
                 }
 
-                //PROMOTED ITEM
-                foreach (LANRERIAWebDocItemDetail row in info.PromotedItemDetail)
-                {
-                    // Promoted rows always carry quantity 0. The quantity slot matters only for
-                    // free rows, which pass StkQty.
+                // Queues one detail row. Promoted and free rows share this parameter layout; only
+                // the detail type and the quantity differ.
+                Action<LANRERIAWebDocItemDetail, LANRERIAFreeBeePromotionDetailType, QueryParamML> addDetailRow = (row, detailType, quantity) =>
+                {
                     lstSetData.Add(new SetDataInfo(DatabaseType.Master, FCADBQueries.LANRERIASetQuerySubType.SaveFreeBeePromotionDetail,
                             //ID
                             new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
                             new QueryParamML(ParamTypeML.Guid, info.CommonInfo.ID),
                             new QueryParamML(ParamTypeML.Int, info.CommonInfo.MasterType.GetHashCode()),
-                            new QueryParamML(ParamTypeML.Int, LANRERIAFreeBeePromotionDetailType.Promoted.GetHashCode()),
+                            new QueryParamML(ParamTypeML.Int, detailType.GetHashCode()),
                             new QueryParamML(ParamTypeML.Guid, row.Item.id),
 
                             new QueryParamML(ParamTypeML.Guid, row.SubItem.id),
@@ -395,39 +394,13 @@
                             new QueryParamML(ParamTypeML.Guid, row.ItemSDAttributes.Attribute10.id),
                             new QueryParamML(ParamTypeML.Guid, row.DocUnit.id),
 
-                            new QueryParamML(ParamTypeML.Other, 0)
+                            quantity
                         ));
-                }
-
-                //FREE ITEM
-                foreach (LANRERIAWebDocItemDetail row in info.FreeItemDetail)
-                {
-                    // The parameter layout is the same as for promoted rows except for the Free
-                    // detail type and the quantity, which comes from StkQty.
-                    lstSetData.Add(new SetDataInfo(DatabaseType.Master, FCADBQueries.LANRERIASetQuerySubType.SaveFreeBeePromotionDetail,
-                            //ID
-                            new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                            new QueryParamML(ParamTypeML.Guid, info.CommonInfo.ID),
-                            new QueryParamML(ParamTypeML.Int, info.CommonInfo.MasterType.GetHashCode()),
-                            new QueryParamML(ParamTypeML.Int, LANRERIAFreeBeePromotionDetailType.Free.GetHashCode()),
-                            new QueryParamML(ParamTypeML.Guid, row.Item.id),
-
-                            new QueryParamML(ParamTypeML.Guid, row.SubItem.id),
-                            new QueryParamML(ParamTypeML.Guid, row.ItemSDAttributes.Attribute1.id),
-                            new QueryParamML(ParamTypeML.Guid, row.ItemSDAttributes.Attribute2.id),
-                            new QueryParamML(ParamTypeML.Guid, row.ItemSDAttributes.Attribute3.id),
-                            new QueryParamML(ParamTypeML.Guid, row.ItemSDAttributes.Attribute4.id),
-                            new QueryParamML(ParamTypeML.Guid, row.ItemSDAttributes.Attribute5.id),
-                            new QueryParamML(ParamTypeML.Guid, row.ItemSDAttributes.Attribute6.id),
-                            new QueryParamML(ParamTypeML.Guid, row.ItemSDAttributes.Attribute7.id),
-                            new QueryParamML(ParamTypeML.Guid, row.ItemSDAttributes.Attribute8.id),
-                            new QueryParamML(ParamTypeML.Guid, row.ItemSDAttributes.Attribute9.id),
-                            new QueryParamML(ParamTypeML.Guid, row.ItemSDAttributes.Attribute10.id),
-                            new QueryParamML(ParamTypeML.Guid, row.DocUnit.id),
-
-                            new QueryParamML(ParamTypeML.Other, row.StkQty)
-                        ));
-                }
+                };
+
+                // Promoted rows always carry quantity 0; free rows carry their StkQty.
+                foreach (LANRERIAWebDocItemDetail row in info.PromotedItemDetail) { addDetailRow(row, LANRERIAFreeBeePromotionDetailType.Promoted, new QueryParamML(ParamTypeML.Other, 0)); }
+                foreach (LANRERIAWebDocItemDetail row in info.FreeItemDetail) { addDetailRow(row, LANRERIAFreeBeePromotionDetailType.Free, new QueryParamML(ParamTypeML.Other, row.StkQty)); }
 
                 // SaveMaster's result is returned directly, without ReturnWithQuery. Passing null
                 // where SaveUpdate_CommonMaster passes its authorization info means no
